Checking whether an account number is a sub-account, linked account or master linked account of given account details is left to each caller, who must combine the flags and values by hand. In a repeated lookup it is easy to merge lists or scan needlessly. We want one cheap, allocation-free way to ask this from the details contract, with existing members and implementers unaffected.

The contract pairs each Has flag with the value it concerns: SubAccounts, LinkedAccounts or MasterLinkedAccount. Apart from the separate LinkedCollateralAccount string, that is all it offers on related accounts. The question a lookup really has, whether a given account number belongs to these details in any of those three ways, has no single answer here. A caller must read the flags, scan the lists and compare the master string itself. The obvious shortcut, copying everything into one list and searching that, allocates on every call. The comment also does not say that the flag is meant to be tested first, so nothing discourages touching a list that has nothing in it.

I put the check in an extension method, HasRelatedAccount, beside the interface. Making it an interface member would force AccountDetails, which implements IAccountDetails, to supply it, along with any other implementer. A default interface body would avoid that but needs a newer language version and runtime, and I would have to check that the project has them. Changing SubAccounts from List<string> to a hashed set would speed up large lists, but it would break implementers and callers that rely on the list type. An extension needs only the members already there and leaves every signature alone. The gain comes as lookups start to use it; code that does its own checks runs exactly as before.

The order goes from cheap to costly. A null or empty number returns false at once. The master account is a single string comparison, so it goes before either list. Each list is scanned only if its flag is true, and the scan stops at the first match. List<string>.Contains and the string == operator both compare ordinally, so the three checks agree on case, and neither builds a collection. Take details with sub-accounts "A2" and "A3" and both other flags false. Today a caller that merges first copies two entries into a new list before searching for "A3". With the method, the master flag is read, then SubAccounts is scanned to its second entry and the result is true. For "B9" the same single scan fails, the linked flag is false, and the result is false without LinkedAccounts being read.

Relying on the flags means a false flag hides its value even if the value is filled. I think that is the right reading of the pairing, but it becomes something implementers must honour, so the comment on the flags now says so and asks that they be cheap to read. Whether AccountDetails computes its flags that way still has to be checked. The details' own Account is deliberately not consulted, since an account is not its own relation.

Tests should cover a match through each of the three routes, a miss, a number differing only in case, and null and empty input. A stub whose lists throw when read while their flags are false would pin down the skipping, and one with a matching master account would show that neither list is touched.

@@ -60,7 +60,9 @@
         string WebSiteID { get; set; }
         /// <summary>
         /// Each Has flag sits beside the value it concerns: SubAccounts, LinkedAccounts or
-        /// MasterLinkedAccount.
+        /// MasterLinkedAccount. HasRelatedAccount tests the flag first and does not read the value
+        /// when it is false, so a flag should be cheap to read and true whenever its value is
+        /// filled.
         /// </summary>
         bool HasSubAccounts { get; }
         List<string> SubAccounts { get; }
@@ -125,4 +127,36 @@
         /// </summary>
         bool? IsBroker { get; set; }
     }
+
+    /// <summary>
+    /// Lookups over the related accounts that IAccountDetails describes.
+    /// </summary>
+    public static class AccountDetailsRelations
+    {
+        /// <summary>
+        /// True when the number is the master linked account, a sub-account or a linked account of
+        /// these details; their own Account is not consulted. Compares ordinally and builds no
+        /// collection, so it suits repeated lookups.
+        /// </summary>
+        public static bool HasRelatedAccount(this IAccountDetails details, string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return false;
+            }
+
+            // One string comparison, so it goes before either list is scanned.
+            if (details.HasMasterLinkedAccount && details.MasterLinkedAccount == account)
+            {
+                return true;
+            }
+
+            if (details.HasSubAccounts && details.SubAccounts.Contains(account))
+            {
+                return true;
+            }
+
+            return details.HasLinkedAccount && details.LinkedAccounts.Contains(account);
+        }
+    }
 }
